The Bluetooth server gives no sign of when a phone connects or drops off; the form only sees messages. Callers should be told when a phone connects and when it is gone, so the UI can show whether a scanner is attached.

Right now `Listen` accepts a `BluetoothClient`, hands its stream to `Receive`, and loops back to accept the next one. The only thing a caller can hook into is `ReceivedTextHandler`, which fires for each message ended by '\r'. Between accepting a phone and the end of its read loop, nothing reports that a phone is attached. A lost connection surfaces only as an exception that the empty catch swallows. The form sets up a server and a text handler, but it cannot tell "no phone paired" from "phone paired but quiet".

I want a second optional callback next to `ReceivedTextHandler`, in the same `Action` style. It is called with true once a client is accepted and with false once that client's session ends. A bool is enough because the server serves one phone at a time. An event or a richer state type would be out of step with how this class already exposes `ReceivedTextHandler`.

The false call has to happen however `Receive` ends. That can be a normal return when `Read` gives 0 or `_isListening` turns false, or an exception from a dropped link that the outer catch absorbs. So I wrap the `Receive` call in try/finally inside the `using`. I also put the true call inside that try. Then a handler that throws on true still gets a matching false, and the two calls always come in pairs. When the accept itself throws, for example because `StopListening` ends a waiting accept, neither call fires, since no phone was ever connected.

Like `ReceivedTextHandler`, the new callback runs on the background task thread, so the form has to marshal to the UI thread; I note that in the doc comment. Existing callers keep working because the property is optional and null by default.

For example, a phone connects, sends "ABC\r" and then drops out. Today the handler gets only "ABC". With the change, the new callback gets true, then "ABC" reaches `ReceivedTextHandler`, then the new callback gets false. A test should check this order, and that false still arrives when the stream's `Read` throws.

@@ -23,6 +23,12 @@
 
         public Action<string> ReceivedTextHandler { get; set; }
 
+        /// <summary>
+        /// Called with true when a phone connects and with false when it is gone again.
+        /// Runs on the listening thread, like ReceivedTextHandler.
+        /// </summary>
+        public Action<bool> ConnectionChangedHandler { get; set; }
+
         public Task StartListeningAsync()
         {
             _listener = new BluetoothListener(ServiceGuid);
@@ -45,7 +51,15 @@
                 {
                     using (BluetoothClient client = _listener.AcceptBluetoothClient())
                     {
-                        Receive(client.GetStream());
+                        try
+                        {
+                            ConnectionChangedHandler?.Invoke(true);
+                            Receive(client.GetStream());
+                        }
+                        finally
+                        {
+                            ConnectionChangedHandler?.Invoke(false);
+                        }
                     }
                 }
                 catch (Exception)
